When Verify refuses a device policy, the message often points at the wrong fault. An unsupported schema version is reported as a policy for another device, and a malformed restaurant address is told to use HTTPS. A policy from the future, an expired one and one with reversed dates share a single text, as do missing lists and unknown modules or roles. Damaged base64 does not say which half is bad, nor an incomplete certificate binding what is missing. Each of these should name its own fault, so that whoever fixes it starts in the right place. What is accepted, and the exception types, must stay the same.

Verify is a chain of checks, and several of them fold unrelated faults into one condition with one message. The decision to refuse is right in each case, but the explanation is often false. Someone who reads the message and acts on it looks in the wrong place, which makes this a fault in the logic and not just a matter of wording.

The schema version is the plainest example. It is the first operand of the condition that also compares tenant, device and channel, and all of them end in "Policy does not match this paired device and environment." A policy with SchemaVersion 2 and perfectly correct ids gives exactly that text today, which suggests pairing again, and pairing again cannot help. Under the new lines the version has its own test and the same input gives "Policy schema version 2 is not supported." Because the version is already evaluated first, taking it out of the condition does not change which fault wins when several are present.

I leave tenant, device and channel together. Their shared message is true for each of them: the policy belongs to some other device or environment, and the remedy is much the same. Splitting them further would add text without sending anyone to a different place.

The dates need more care. The present condition joins three comparisons: IssuedAt later than now, ExpiresAt at or before now, and ExpiresAt at or before IssuedAt. If the first is false, then now is at or after IssuedAt, and with reversed dates that puts it at or after ExpiresAt too, so the second is already true. The third comparison therefore never decides the result. If I simply gave each comparison its own message in the present order, the one about reversed dates could never appear.

So I test the reversed dates first. Take IssuedAt 12:00, ExpiresAt 10:00 and a check at 11:00. Today that gives "Policy is not currently valid for setup." In the naive split it would say the policy starts at 12:00 and blame the clock, although waiting an hour would only turn it into an expired policy. With the reversed test in front it says that the expiry must be later than the issue date, which is the real fault and one that only the issuer can correct. The set of refused policies is identical, since reordering the operands of a disjunction does not change its value.

The other two date messages carry the moment concerned. A policy issued at 10:00:05 UTC and checked by a device whose clock says 10:00:00 is refused today with the general text, and it is still refused. I do not add any tolerance, because that would change what is accepted. The message now gives the issue time and suggests checking the clock. I use the "u" format, which converts to UTC and does not vary with the regional settings of the machine. It drops fractions of a second, which is acceptable in a message because the comparison itself uses the full values.

The time passed in is not always the present moment: the main window supplies the stored PolicyVerifiedAt when it checks a saved policy again. That is one more reason to print the policy's own date and not to compute something like "expired two days ago", which would be wrong for that caller. The boundaries stay as the comment above them describes, with IssuedAt included and ExpiresAt excluded.

Modules and AllowedRoles share "Invalid module or device role." for four different conditions. A list that is absent is a different mistake from a numeric value outside the enum, and the present text does not even say which list to look at. I test the two nulls first, then the modules, then the roles, which is the order the current condition evaluates them in. A module value of 99, assuming no member has that number, gives "Unknown module 99." in place of the shared text. An empty list still passes, as it does now, because there is no element to object to.

The restaurant address has the most misleading case. An address that cannot be parsed as absolute, one with user information and one with a fragment all end in "Restaurant address must use HTTPS (Dev permits loopback HTTP)." An address that already starts with https and merely ends in a fragment is told to use HTTPS, which it does. With the new lines it is told that a fragment is not allowed, and the existing HTTPS sentence is kept word for word for the one situation it describes.

I move the address rules into a small private method, because four tests with four messages nested inside Verify would bury the sequence of checks. The guard for a non-empty address stays in Verify, so null and the empty string remain acceptable. The compound scheme condition becomes easier to read with a local for loopback HTTP: a scheme other than https is refused unless the channel is Development and the address is loopback HTTP, exactly as before. One oddity remains: a machine name followed by a colon and a port can parse as an absolute address with the name as its scheme. It reaches the HTTPS message, which is still sensible advice.

For base64, the exception comes straight from Convert.FromBase64String, and its text cannot know whether the payload or the signature was being decoded. The server encodes both with Convert.ToBase64String, so a failure here probably means damage in transit or in storage, and knowing which half is affected is useful. I considered turning this into InvalidDataException for uniformity, but the existing comment records FormatException as the behaviour, and some caller may well catch it by type. So I keep the type, write a message that names the half, and pass the original along as the inner exception. The payload is still decoded first, so if both halves are damaged it is the payload that is reported.

The certificate binding has two halves, and "Incomplete restaurant certificate binding." leaves the reader to work out which is absent. The inequality of two negated facts is also awkward to read. Two direct conditions cover the same two combinations: an expiry without a fingerprint reports the fingerprint as missing, and a fingerprint without an expiry reports the expiry. Both present or both absent continue past this point as today, and the format check on the fingerprint is untouched.

The main compatibility question is whether anything compares message texts. The exception types are the same at every point, so handlers that work by type are unaffected, but a text comparison in the desktop program or in a test would notice. I think that is unlikely, and it still has to be checked. I considered an error code or a dedicated exception type for callers to branch on, but nothing here calls for that, and it would widen the public surface for what is a problem of wrong explanations.

Tests should sign small payloads with a throwaway 2048-bit key and pin down both type and message for each separated fault. The cases that matter most are the reversed dates, checked at a time before, between and after the two values and expecting the same message each time, and a version 2 policy with matching ids. An https address with a fragment and each half of the certificate binding on its own belong there too. Alongside them I want acceptance cases, namely a check at exactly IssuedAt, an empty module list and loopback HTTP on the Development channel, to show that the split refuses nothing new.

@@ -97,6 +97,10 @@
     public bool Enables(Module module) => modules.Contains(module);
     public bool Allows(DeviceRole role) => allowedRoles.Contains(role);
 
+    /// <summary>
+    /// Every refusal throws, and the message names the first fault found. Tenant, device and
+    /// channel are reported together, because each of them means the policy belongs elsewhere.
+    /// </summary>
     public static VerifiedDevicePolicy Verify(
         SignedPolicy envelope,
         RSA trustedPublicKey,
@@ -114,9 +118,10 @@
         if (envelope.PayloadBase64.Length > 32768
             || envelope.SignatureBase64.Length > 2048)
             throw new InvalidDataException("Policy exceeds the size limit.");
-        // Malformed base64 throws FormatException here rather than InvalidDataException.
-        var payload = Convert.FromBase64String(envelope.PayloadBase64);
-        var signature = Convert.FromBase64String(envelope.SignatureBase64);
+        // Malformed base64 throws FormatException here rather than InvalidDataException, with a
+        // message that says which half of the envelope is damaged.
+        var payload = DecodeBase64(envelope.PayloadBase64, "payload");
+        var signature = DecodeBase64(envelope.SignatureBase64, "signature");
         // Keys under 2048 bits are rejected before any verification. The 2048-character signature
         // limit allows at most 1536 decoded bytes.
         if (trustedPublicKey.KeySize < 2048 || !trustedPublicKey.VerifyData(
@@ -126,42 +131,55 @@
         // A payload that is the JSON literal null deserializes to null, which is rejected here.
         var policy = JsonSerializer.Deserialize<DevicePolicy>(
             payload, PolicyCodec.CreateOptions()) ?? throw new InvalidDataException("Missing device policy.");
-        if (policy.SchemaVersion != 1
-            || policy.TenantId != expectedTenant
+        // The version is reported on its own, since pairing again cannot cure it.
+        if (policy.SchemaVersion != 1)
+            throw new InvalidDataException($"Policy schema version {policy.SchemaVersion} is not supported.");
+        if (policy.TenantId != expectedTenant
             || policy.DeviceId != expectedDevice
             || policy.Channel != expectedChannel
             || !Enum.IsDefined(policy.Channel))
             throw new InvalidDataException("Policy does not match this paired device and environment.");
         // The validity window includes IssuedAt and excludes ExpiresAt. For example, with IssuedAt
         // 10:00 and ExpiresAt 12:00, a device checking at exactly 12:00 is refused.
-        if (policy.IssuedAt > now || policy.ExpiresAt <= now || policy.ExpiresAt <= policy.IssuedAt)
-            throw new InvalidDataException("Policy is not currently valid for setup.");
+        // Reversed dates are tested first. They also fail one of the two later tests at any moment,
+        // and would otherwise be reported as a clock or expiry problem.
+        if (policy.ExpiresAt <= policy.IssuedAt)
+            throw new InvalidDataException("Policy expiry must be later than its issue date.");
+        if (policy.IssuedAt > now)
+            throw new InvalidDataException(
+                $"Policy is not valid until {policy.IssuedAt:u}. Check the clock on this device.");
+        if (policy.ExpiresAt <= now)
+            throw new InvalidDataException($"Policy expired at {policy.ExpiresAt:u}.");
         // Missing arrays and numeric enum values outside the defined members are both rejected
         // before the constructor copies them.
-        if (policy.Modules is null || policy.AllowedRoles is null
-            || policy.Modules.Any(x => !Enum.IsDefined(x))
-            || policy.AllowedRoles.Any(x => !Enum.IsDefined(x)))
-            throw new InvalidDataException("Invalid module or device role.");
+        if (policy.Modules is null)
+            throw new InvalidDataException("Policy has no module list.");
+        if (policy.AllowedRoles is null)
+            throw new InvalidDataException("Policy has no device role list.");
+        foreach (var module in policy.Modules)
+        {
+            if (!Enum.IsDefined(module))
+                throw new InvalidDataException($"Unknown module {module:D}.");
+        }
+        foreach (var role in policy.AllowedRoles)
+        {
+            if (!Enum.IsDefined(role))
+                throw new InvalidDataException($"Unknown device role {role:D}.");
+        }
         if (policy.ApprovedRole is { } approvedRole && !Enum.IsDefined(approvedRole))
             throw new InvalidDataException("Invalid approved device role.");
         if (policy.SiteName?.Length > 120)
             throw new InvalidDataException("Site name is too long.");
         if (policy.TenantName?.Length > 250)
             throw new InvalidDataException("Company name is too long.");
-        // Require TLS for the restaurant address; Dev permits loopback HTTP.
         if (policy.RestaurantUrl is { Length: > 0 } url)
-        {
-            if (!Uri.TryCreate(url, UriKind.Absolute, out var restaurantUri)
-                || !string.IsNullOrEmpty(restaurantUri.UserInfo)
-                || !string.IsNullOrEmpty(restaurantUri.Fragment)
-                || restaurantUri.Scheme != Uri.UriSchemeHttps
-                    && (policy.Channel != ReleaseChannel.Development || restaurantUri.Scheme != Uri.UriSchemeHttp || !restaurantUri.IsLoopback))
-                throw new InvalidDataException("Restaurant address must use HTTPS (Dev permits loopback HTTP).");
-        }
+            CheckRestaurantAddress(url, policy.Channel);
         // The fingerprint and its expiry must be given together or left out together. Either one
-        // alone throws.
-        if ((policy.RestaurantCertificateSha256 is null) != !policy.RestaurantCertificateExpiresAt.HasValue)
-            throw new InvalidDataException("Incomplete restaurant certificate binding.");
+        // alone throws, and the message names the one that is missing.
+        if (policy.RestaurantCertificateSha256 is null && policy.RestaurantCertificateExpiresAt.HasValue)
+            throw new InvalidDataException("Restaurant certificate fingerprint is missing.");
+        if (policy.RestaurantCertificateSha256 is not null && !policy.RestaurantCertificateExpiresAt.HasValue)
+            throw new InvalidDataException("Restaurant certificate expiry is missing.");
         if (policy.RestaurantCertificateSha256 is { } certificate)
         {
             // 64 hex characters encode the 32 bytes of a SHA-256 digest, and upper or lower case
@@ -174,6 +192,40 @@
         }
         return new VerifiedDevicePolicy(policy);
     }
+
+    /// <summary>
+    /// Keeps the FormatException type of the framework call and adds which part was malformed.
+    /// </summary>
+    private static byte[] DecodeBase64(string text, string part)
+    {
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException($"Policy {part} is not valid base64.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Reports the form of the address before its scheme, so the HTTPS message appears only when
+    /// the scheme is the fault.
+    /// </summary>
+    private static void CheckRestaurantAddress(string url, ReleaseChannel channel)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var restaurantUri))
+            throw new InvalidDataException("Restaurant address is not a complete address.");
+        if (!string.IsNullOrEmpty(restaurantUri.UserInfo))
+            throw new InvalidDataException("Restaurant address must not contain a user name or password.");
+        if (!string.IsNullOrEmpty(restaurantUri.Fragment))
+            throw new InvalidDataException("Restaurant address must not contain a fragment.");
+        // Require TLS for the restaurant address; Dev permits loopback HTTP.
+        var isLoopbackHttp = restaurantUri.Scheme == Uri.UriSchemeHttp && restaurantUri.IsLoopback;
+        if (restaurantUri.Scheme != Uri.UriSchemeHttps
+            && (channel != ReleaseChannel.Development || !isLoopbackHttp))
+            throw new InvalidDataException("Restaurant address must use HTTPS (Dev permits loopback HTTP).");
+    }
 }
 
 public sealed record PairingStartRequest(
